The keyer's echo tracking during a send is unreliable. Echo progress is matched against the message as typed, before markers like $, * or # are expanded. The device, however, echoes the expanded text, so progress stalls or jumps once a call sign or serial number is involved. Only the latest echoed byte is kept, so echoes that arrive close together are lost. The echo queue that wk_getEcho reads is never filled, so it always returns 0.

Every echoed byte should be kept in arrival order and safely shared between the reader and sender. Progress should follow the expanded text. Echoes left from an earlier message or a closed port should be discarded.

Today the reader thread handles an echo by raising OnWKEcho and then overwriting two static fields, gotEcho and echo. WKTransmit looks at them once per character it takes from its buffer. If the flag is set, it cuts its copy strTemp just after the first occurrence of the echoed character, clears the flag, and reports the remainder through OnMsgProgress. There is only one slot, and the existing comment already says so: two echoes between checks leave just the second. Alongside this sits _echoBuf, a 256-slot CircularBuffer allocated on every open and read by wk_getEcho. Nothing ever puts a byte into it, so wk_getEcho can only ever return 0.

The second weakness is what strTemp holds. It is copied from CW.CWBuffer before any of the marker loops run. The device is sent the expanded text, and it echoes the expanded text. Take a message "CQ $" with a CallField of "K1ABC". The snapshot is "CQ $". The echoes 'C', 'Q' and ' ' trim it to "$". The echoes 'K', '1', 'A' and 'B' are not found, so IndexOf returns -1 and Substring(0) leaves "$" unchanged. The final 'C' is not found either. Progress then sits on "$" for the rest of the call sign and never reaches an empty string. With * expanding to "5NN" and # to a serial number, the same drift happens in nearly every contest exchange.

Losing echoes also makes the display move backwards. With "CQ CQ", suppose the echoes 'C', 'Q', ' ' and 'C' all arrive before one check. Only the last 'C' survives. IndexOf finds the first C, and the progress text becomes "Q CQ" even though four characters have gone out. With every echo kept and applied in order, the same text trims to "Q".

The fix is to use the queue that already exists. Read puts every echoed byte into _echoBuf. WKTransmit takes all queued bytes out at each check and applies them in order. wk_getEcho then finally returns real data. I considered widening the single slot into a small array, or keeping a count next to echo. Either would duplicate what CircularBuffer already does, and wk_getEcho would stay dead. The queue is already sized, already allocated per open, and already has a public reader.

CircularBuffer describes itself as single-threaded, and its Put and Get change readPos, writePos and used without any protection. The reader thread will put while the sending thread gets, and wk_getEcho may get from yet another thread. I add a private static lock object next to _echoBuf, and every access to the buffer goes through it. I keep the locking outside the class rather than inside it. The class stays a plain queue, its comment is corrected to say that callers must lock, and Winkey is the only place that shares it.

The queue can fill if nobody drains it, for example when a caller never uses wk_getEcho and sends nothing. Put throws when the buffer is full. That exception would be swallowed by Read's catch, but the newest byte would be lost. Inside the lock, Read therefore drops the oldest byte with Get when IsFull is true, and then puts the new one. Keeping the most recent 256 echoes is more useful than keeping the first 256.

Read currently uses _echoBuf through the static field. OpenWinkey allocates a new buffer on every open, and an older reader can still be blocked in ReadByte for up to 500 ms. To avoid that reader feeding the new buffer, Read captures the buffer in a local at the same moment it captures the port. OpenWinkey assigns _echoBuf before it creates the port and starts the thread, so the two captured references always belong together.

In WKTransmit, the snapshot moves to just after the last marker loop, the one for %. There, CW.CWBuffer already holds the text the device will receive, and the comment is reworded to say the copy is taken after expansion. At that point the queue may still hold echoes from the previous message, because WKTransmit returns as soon as its own buffer is empty, while the device is still sending and echoing. Those stale bytes would trim the new text wrongly. The queue is therefore cleared under the lock just before the send loop.

The per-byte echo handling becomes a small helper that takes the text by reference. Under the lock, it drains the queue oldest first and applies the existing rule to each byte: cut just after the first occurrence, and leave the text unchanged when the character is absent. It returns whether any echo was taken. WKTransmit raises OnMsgProgress with the trimmed text once per check that found echoes, and it does so outside the lock, so a slow handler cannot block the reader. Previously a check could only ever see one echo, so "once per check with at least one echo" matches the old event count. The text reported is now the expanded remainder, so I update the WKMsgProgress summary to describe that.

The gotEcho and echo fields have no remaining use, so they go. wk_getEcho keeps its signature and its return rule of 0 when empty and otherwise the oldest byte, and now takes the lock. Its summary notes that WKTransmit also consumes the queue while it sends, so an outside reader competes with it during a send. Before this change wk_getEcho never returned anything, so no existing caller loses data it used to receive.

CloseWinkey clears the queue after closing the port, so a later wk_getEcho does not return bytes from a session that has ended. A reader that is in the middle of ReadByte when the flag drops could still queue one last byte. I accept that: the next OpenWinkey replaces the buffer anyway. For the clearing, CircularBuffer gains a Clear method that resets readPos, writePos and used to 0. That is the same state the constructor leaves, so IsEmpty is true and Free equals size afterwards.

Several things stay as they are. The characters sent, the '|', '@', '(' and ')' translations, the status wait, the progress event after each byte with the unsent remainder, and the break-in handling in Read are all unchanged. OnWKEcho is still raised for every echo on the reader thread, before the byte is queued, which keeps its old ordering relative to the flag. The file header and the _echoBuf summary are also updated, so they say that the buffer now holds every echoed byte and is only touched under the lock.

A test should pin down several things. Using CircularBuffer alone: after Clear, IsEmpty is true and Free equals size. Feeding the trimming helper "CQ K1ABC" with the echoes C, Q, space, K, 1, A, B, C must leave an empty string. "CQ CQ" with C, Q, space, C queued together must leave "Q". An echo whose character is absent must leave the text unchanged. The full-queue path should also be checked: after 257 puts through Read's rule, the first byte is gone and the second is the oldest.

@@ -7,7 +7,7 @@
  * update and write them, SaveWinkeySettings and LoadWinkeySettings persist them, and
  * wk_loaddefaults sends them as one block. The wk_* methods that write send nothing unless the
  * port exists and is open. CircularBuffer is a fixed-size byte queue that each open allocates
- * anew.
+ * anew; the reader queues every echoed byte in it until WKTransmit or wk_getEcho takes it.
  */
 using System;
 using System.Text;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Raised on the thread that runs WKTransmit: once with the unsent remainder after each
-        /// byte, and again with the trimmed original text when an echo has arrived.
+        /// byte, and again with the part of the expanded text not yet echoed, once after each
+        /// check that found queued echoes.
         /// </summary>
         public delegate void SendProgress(string msg);
         public static event SendProgress WKMsgProgress;
@@ -204,9 +205,16 @@
         public static byte WK_X2mode = 0;
 
         /// <summary>
-        /// Allocated with 256 slots on each OpenWinkey and read by wk_getEcho.
+        /// Allocated with 256 slots on each OpenWinkey. Read puts every echoed byte into it, and
+        /// WKTransmit and wk_getEcho take them out. Every access holds _echoLock, because the
+        /// buffer itself does no locking.
         /// </summary>
         private static CircularBuffer _echoBuf;
+
+        /// <summary>
+        /// Guards every access to _echoBuf from the reader thread and the sending thread.
+        /// </summary>
+        private static readonly object _echoLock = new object();
 
         /// <summary>
         /// Set to true just before the reader thread starts and to false in CloseWinkey. Read
@@ -368,7 +376,7 @@
         /// <summary>
         /// Does nothing unless WinkeyOpen is true. The reader flag is cleared first, so Read stops
         /// after its current read attempt. wk_close then sends clear-buffer and admin close, and
-        /// WKVersion returns to 0.
+        /// WKVersion returns to 0. Echoes still queued are discarded.
         /// </summary>
         public static void CloseWinkey()
         {
@@ -379,6 +387,10 @@
                 Winkey.WinkeyOpen = false;
                 Winkey.WKVersion = 0;
                 _serialPort.Close();
+                lock (_echoLock)
+                {
+                    _echoBuf.Clear();
+                }
             }
         }
 
@@ -390,6 +402,9 @@
         public static void Read()
         {
             SerialPort port = _serialPort;
+            // The echo buffer is captured together with the port, so a reader left over from an
+            // earlier open never fills the buffer that a newer open allocated.
+            CircularBuffer echoBuf = _echoBuf;
             while (_readThreadContinue && port == _serialPort)
             {
                 try
@@ -424,12 +439,17 @@
                     }
                     else
                     {
-                        // Any byte with the top bit clear counts as an echoed character. gotEcho
-                        // and echo pass only the latest one to WKTransmit, so two echoes between
-                        // its checks leave just the second.
+                        // Any byte with the top bit clear counts as an echoed character. Every one
+                        // is queued, so WKTransmit sees all echoes in arrival order even when
+                        // several arrive between its checks. When the queue is full, the oldest
+                        // byte is dropped to make room for the newest.
                         OnWKEcho(received);
-                        gotEcho = true;
-                        echo = received;
+                        lock (_echoLock)
+                        {
+                            if (echoBuf.IsFull())
+                                echoBuf.Get();
+                            echoBuf.Put(received);
+                        }
                     }
                 }
                 catch
@@ -475,9 +495,6 @@
             {
                 int result;
                 int i;
-                // Snapshot taken before marker expansion. The echo tracking below trims this copy,
-                // not the expanded buffer.
-                string strTemp = CW.CWBuffer;
 
                 // Each loop replaces the first remaining marker until IndexOf returns -1, so every
                 // occurrence is replaced. This loop replaces $ with CW.CallField.
@@ -556,6 +573,17 @@
                         CW.CWBuffer = CW.CWBuffer.Substring(0, i) + CountyClass.ConvertCountyToABBR(Variables.userCounty, false).ToUpper() + CW.CWBuffer.Substring(i + 1);
                     }
                 } while (i > -1);
+
+                // Snapshot taken after marker expansion, so it holds the same text the device is
+                // sent and echoes back. The echo tracking below trims this copy.
+                string strTemp = CW.CWBuffer;
+
+                // Echoes left over from an earlier message are dropped, so they cannot trim the
+                // new text.
+                lock (_echoLock)
+                {
+                    _echoBuf.Clear();
+                }
 
                 while (CW.CWBuffer.Length > 0)
                 {
@@ -607,16 +635,10 @@
                         CW.CWBuffer = CW.CWBuffer.Substring(1);
                         OnMsgProgress(CW.CWBuffer);
 
-                        // strTemp is cut just after the first occurrence of the echoed character.
-                        // For example, "CQ TEST" with echo 'Q' becomes " TEST". If the character
-                        // is absent, IndexOf returns -1 and Substring(0) leaves strTemp unchanged.
-                        if (gotEcho == true)
-                        {
-                            i = strTemp.IndexOf(((char)echo).ToString());
-                            strTemp = strTemp.Substring(i + 1);
-                            gotEcho = false;
+                        // Every queued echo trims strTemp, oldest first. The progress event then
+                        // reports once what is still unechoed.
+                        if (TrimEchoed(ref strTemp))
                             OnMsgProgress(strTemp);
-                        }
                     }
                 }
             }
@@ -625,6 +647,28 @@
                 // Nothing can be sent, so the pending text is dropped.
                 CW.CWBuffer = "";
             }
+        }
+
+        /// <summary>
+        /// Takes every queued echo in arrival order and cuts text just after the first occurrence
+        /// of each echoed character. For example, "CQ CQ" with echoes 'C', 'Q', ' ' and 'C'
+        /// becomes "Q". A character that is absent leaves text unchanged, because IndexOf returns
+        /// -1 and Substring(0) keeps the whole string. Returns false when no echo was queued.
+        /// </summary>
+        private static bool TrimEchoed(ref string text)
+        {
+            bool gotEcho = false;
+            lock (_echoLock)
+            {
+                while (!_echoBuf.IsEmpty())
+                {
+                    byte echoed = _echoBuf.Get();
+                    int i = text.IndexOf(((char)echoed).ToString());
+                    text = text.Substring(i + 1);
+                    gotEcho = true;
+                }
+            }
+            return gotEcho;
         }
 
         // Quick and dirty function that gives you the ASCII char code of a
@@ -1032,33 +1076,30 @@
         }
 
         /// <summary>
-        /// Set by Read on the reader thread, then consumed and cleared by WKTransmit.
-        /// </summary>
-        static bool gotEcho;
-        static byte echo;
-
-        /// <summary>
         /// Returns 0 when the buffer is empty and otherwise the oldest byte. _echoBuf is allocated
-        /// in OpenWinkey, so this needs an earlier open.
+        /// in OpenWinkey, so this needs an earlier open. WKTransmit takes echoes from the same
+        /// queue while it sends, so bytes it has taken are not returned here.
         /// </summary>
         public static byte wk_getEcho()
         {
-
-            if (_echoBuf.IsEmpty())
-            {
-                return 0;
-            }
-            else
-            {
-                return _echoBuf.Get();
-            }
-
+            lock (_echoLock)
+            {
+                if (_echoBuf.IsEmpty())
+                {
+                    return 0;
+                }
+                else
+                {
+                    return _echoBuf.Get();
+                }
+            }
         }
 
     }
 }
 
-// A single-threaded, circular buffer which can hold byte values
+// A circular buffer which can hold byte values. It does no locking of its own, so callers that
+// share it between threads must lock around every call.
 public class CircularBuffer
 {
     /// <summary>
@@ -1121,6 +1162,14 @@
         return (used == 0);
     }
 
+    // Discards every element and returns to the state the constructor leaves
+    public void Clear()
+    {
+        readPos = 0;
+        writePos = 0;
+        used = 0;
+    }
+
     // Property for getting the number of free elements
     public int Free
     {
